The small widget always draws its two resource rows when a cached user exists, whatever size the widget is. When a user shrinks it to a single row on the home screen, the rows are squeezed or clipped together with the phone, tariff and balance. A resize is only logged and never changes what is drawn. The widget should hide the resource rows while it is too short to hold them and bring them back when it is enlarged. This should happen straight away on resize, with no network fetch, and every later refresh should respect the current size.

Today SetUserData decides the resource rows on one fact: whether a User snapshot exists. With a null user, appwidget_package_layout and appwidget_resource_layout are set Gone. Otherwise both are set Visible and filled through BindDiscount or BindResourceBalance. Nothing in that method looks at the widget's size, and OnAppWidgetOptionsChanged, which is the callback the launcher uses to report a new size, only calls the base method and logs. So a widget made one cell tall keeps the same three-slot rows under the phone, tariff and balance. It stays that way until the next hourly alarm or refresh tap, and even those ignore the size.

The size lives in the options bundle the launcher keeps per widget. AppWidgetManager.GetAppWidgetOptions gives that bundle for any id, and OnAppWidgetOptionsChanged receives the new one directly. I want one small predicate over a Bundle, IsCompact, that reads OptionAppwidgetMinHeight with a default of 0. It reports compact only when the height is positive and below a threshold constant, MIN_RESOURCE_ROWS_HEIGHT_DP = 110, kept next to REFRESH_PERIOD. A null bundle or a height of 0, which a launcher that does not report sizes would give, keeps the full layout. Widgets there therefore look exactly as they do now.

The visibility rule itself goes into SetResourceRowsVisibility. It shows both rows only when widgetUser is not null and the widget is not compact, and hides them otherwise. SetUserData calls it once with IsCompact of AppWidgetManager.GetInstance(context).GetAppWidgetOptions(widgetId). The former if/else then becomes a plain `if (widgetUser != null)` around the existing package and resource binding. The important choice is that the rows are still bound when only the height hides them. The slot texts and icons are therefore correct inside the hidden rows.

That choice makes the resize path cheap. In OnAppWidgetOptionsChanged I build a fresh RemoteViews on widget_small, apply the visibility rule from the cached user in Settings.GetWidgetUser and IsCompact(newOptions), and send it with PartiallyUpdateAppWidget. A partial update merges into what the launcher already shows, so the tariff, balance, click targets and section visibility from the last full draw stay untouched. Only the two rows flip. If the rows had been left unbound while compact, making them visible later would show the layout's default texts. The alternative would be a full redraw or a fetch on every resize, which the partial update avoids.

I considered calling UpdateWidgets for the single id from OnAppWidgetOptionsChanged. That goes through UpdateWidgetRefresh and UpdateWidgetData, which means a loader, an account-list reload and a profile request just because the user dragged a resize handle, and launchers can deliver several option changes while resizing. I also considered a full redraw from cache with isRefreshing false. That would have to guess whether a fetch is running, since IsWidgetRefresh might be true, and whether the last fetch failed, since isError colours the date. A partial update needs neither guess.

Consistency between the partial update and the last full draw rests on the cached user matching what was drawn. UpdateWidgetRefresh draws from the cache. UpdateWidgetData either stores the fresh user before drawing, or draws the cached one after a failure, or clears the cache when it rebinds the phone, and then a failed fetch draws a null user. In each case the cache and the screen agree, so the rows stay Gone when there is no snapshot. In the sign-in or error states the data section is probably Gone as a whole, so toggling rows inside it shows nothing.

Every full draw also reads the current options, so a refresh tap, the hourly alarm or ACTION_UPDATE_WIDGETS after a resize keeps the compact state. If a fetch is running during a resize, its final UpdateAppWidget reads the options at that moment and agrees with the partial update.

As an example, take a widget with a cached user holding a Minutes package of 300 remaining, resized so the launcher reports a min height of 40. Today the rows stay visible and slot 3 shows 300 with the minutes sign, crammed into one row. With the new code, OnAppWidgetOptionsChanged sees 40, which is below 110, and hides both rows at once. Slot 3 still holds 300 and the minutes sign. Resized back to a height of 110, the rows become visible with that binding, since 110 is not below the threshold. A widget with no cached user at height 180 keeps both rows Gone, as today.

Comments need mending. The one above OnAppWidgetOptionsChanged says size changes are only logged and nothing is redrawn, which stops being true. The one in SetUserData about hiding rows with no snapshot needs the height condition. The file header gets a sentence saying a resize only toggles the resource rows. No setting keys, intents or public members change, so WidgetConfigActivity and AuthorizationFragment keep calling UpdateWidgets as before.

A test should pin down the predicate at its edges: a null bundle, a height of 0, 109 and 110. It should also check that SetUserData with a non-null user and compact options hides both rows yet still sets the slot texts, and that the options callback sends a partial rather than a full update.

@@ -7,7 +7,8 @@
  * widget in a loading state from cached data, then reloads the account list, then starts a fresh
  * profile fetch for each widget through UpdateWidgetData. State is shared through Settings keys
  * formed from a prefix plus the widget id, the static Accounts list, and the IsWidgetRefresh flags
- * that stop overlapping fetches for the same widget.
+ * that stop overlapping fetches for the same widget. A resize only toggles the resource rows, which
+ * are hidden while the widget is shorter than a set height.
  */
 using Android.App;
 using Android.Appwidget;
@@ -54,6 +55,10 @@
         // is 60 minutes.
         private static readonly int REFRESH_PERIOD = 3600000;//3600000мс = 1час
 
+        // Minimum widget height, in dp as the launcher reports it, at which the resource rows are
+        // shown; a shorter widget shows only the phone, tariff and balance.
+        private static readonly int MIN_RESOURCE_ROWS_HEIGHT_DP = 110;
+
         private static CancellationTokenSource _cancellationTokenSource;
         // Each read creates a new CancellationTokenSource, stores it in the field in place of the
         // previous one and returns its token, so every service call gets its own fresh token.
@@ -110,12 +115,19 @@
             UpdateWidgets(context, appWidgetManager, appWidgetIds);
         }
 
-        // Size or option changes are only logged; the widget is not redrawn here.
+        // A resize shows or hides the resource rows for the new height from the cached user,
+        // without a network fetch. The rows were already bound by the last full draw, so only
+        // their visibility changes.
         public override void OnAppWidgetOptionsChanged(Context context, AppWidgetManager appWidgetManager, int appWidgetId, Bundle newOptions)
         {
             base.OnAppWidgetOptionsChanged(context, appWidgetManager, appWidgetId, newOptions);
 
             LogHelper.E(TAG, "OnAppWidgetOptionsChanged");
+
+            // A partial update keeps the texts, clicks and sections of the last full draw.
+            RemoteViews widgetView = new RemoteViews(context.PackageName, Resource.Layout.widget_small);
+            SetResourceRowsVisibility(widgetView, Settings.GetWidgetUser(APP_WIDGET_USER + appWidgetId), IsCompact(newOptions));
+            appWidgetManager.PartiallyUpdateAppWidget(appWidgetId, widgetView);
         }
 
         // Removed widgets have their phone and cached-user settings cleared by writing null under
@@ -345,6 +357,26 @@
             return new Color(ContextCompat.GetColor(Android.App.Application.Context, id));
         }
 
+        // True when the launcher reports a minimum height below MIN_RESOURCE_ROWS_HEIGHT_DP. A
+        // missing bundle or an unreported height of 0 keeps the full layout.
+        private static bool IsCompact(Bundle options)
+        {
+            if (options == null)
+                return false;
+
+            int minHeight = options.GetInt(AppWidgetManager.OptionAppwidgetMinHeight, 0);
+            return minHeight > 0 && minHeight < MIN_RESOURCE_ROWS_HEIGHT_DP;
+        }
+
+        // Both resource rows are shown only when a user snapshot exists and the widget is tall
+        // enough for them.
+        private static void SetResourceRowsVisibility(RemoteViews widgetView, User widgetUser, bool isCompact)
+        {
+            ViewStates rowsState = widgetUser != null && !isCompact ? ViewStates.Visible : ViewStates.Gone;
+            widgetView.SetViewVisibility(Resource.Id.appwidget_package_layout, rowsState);
+            widgetView.SetViewVisibility(Resource.Id.appwidget_resource_layout, rowsState);
+        }
+
         // On success the account list for the user replaces both the static field and the
         // persisted setting. Any exception is only logged, and the old list is kept.
         private static async Task RefreshListUsersAsync(string username)
@@ -406,17 +438,14 @@
             widgetView.SetTextViewText(Resource.Id.appwidget_date_refresh, refreshDate);
             widgetView.SetTextColor(Resource.Id.appwidget_date_refresh, GetColor(isError ? Resource.Color.alert : Resource.Color.grey));
 
-            // With no snapshot both resource rows are hidden.
-            if (widgetUser == null)
-            {
-                widgetView.SetViewVisibility(Resource.Id.appwidget_package_layout, ViewStates.Gone);
-                widgetView.SetViewVisibility(Resource.Id.appwidget_resource_layout, ViewStates.Gone);
-            }
-            else
-            {
-                widgetView.SetViewVisibility(Resource.Id.appwidget_package_layout, ViewStates.Visible);
-                widgetView.SetViewVisibility(Resource.Id.appwidget_resource_layout, ViewStates.Visible);
-
+            // With no snapshot, or when the widget is too short for them, both resource rows are
+            // hidden.
+            SetResourceRowsVisibility(widgetView, widgetUser, IsCompact(AppWidgetManager.GetInstance(context).GetAppWidgetOptions(widgetId)));
+
+            // The rows are still bound when only the height hides them, so a later resize has to
+            // change nothing but their visibility.
+            if (widgetUser != null)
+            {
                 var prepaidPackages = widgetUser?.PrepaidPackages;
                 // Prepaid packages take priority over ResourceBalances. Slot 1 gets money, slot 2
                 // traffic and slot 3 minutes, each limited to remaining-balance entries. When Find
